The password policy tests leave gaps. The longest accepted password is never tried, only one that is a character too long, and the lower-case requirement is stated in a comment but has no failing example. Passwords made with StartWithUppercase or UseComplexWords are never checked for length. The only generated value given to the policy is the default password, so the generator and the policy could drift apart without a failing test. Please cover both ends of the accepted length, the missing lower-case case, those two lengths, and the policy's verdict on randomly generated passwords.

The policy test says that a digit, an upper-case letter and a lower-case letter are each required, and that 10 characters pass while 9 and 51 fail. The examples support only part of that. `abcdefgh12` covers the missing upper case and `Abcdefghij` covers the missing digit, but no example lacks a lower-case letter. On length, 10 is the only accepted value tried, so the upper limit is known only from its failing side at 51.

Both gaps would let a real regression through. If `IsPasswordValid` stopped asking for a lower-case letter, every present example would still give the expected answer. With `ABCDEFGH12` added, which has 10 characters, upper case and digits, that same regression returns true where the test wants false. Likewise, if the upper limit slipped down to 40, the 51-character string would still be rejected and the 10-character one still accepted. `"Ab1" + new string('x', 47)` has 50 characters, so it would be rejected and the test would fail. I take 50 as the highest accepted length because the example at 51 reads as the first value past the limit. That is probably right, but it has to be confirmed against the policy itself.

The generator checks have a similar hole. For `StartWithUppercase` the test asks for 12 characters, then looks at the first character and at the presence of a digit, but not at the length. For `UseComplexWords` the result goes straight into `Assert.Contains` and is then gone. A generator that put the capital in front of a full 12-character body would return 13 characters and pass today. With `Assert.Equal(12, upperFirst.Length)` it fails. The complex password needs a local variable so that the length check and the symbol check look at the same random value. Calling the generator twice would test two different passwords.

The more useful addition ties the two halves of the class together. At present `DefaultPassword()` is the only generated value that reaches `IsPasswordValid`. A password made by `GenerateRandomPassword` with no options should contain all three required classes, so its length alone should decide the verdict. I want that stated as a test, since a caller who generates a password will probably expect the policy to accept it.

I choose a theory with a minimum, a maximum and the expected verdict. The ranges 10 to 10, 10 to 16 and 50 to 50 should be accepted, while exactly 9 and exactly 51 should be rejected. Putting these calls in the existing loop would be shorter, but a failure there would not say which range broke, whereas each theory row is reported separately. Two theories, one for accepted and one for rejected lengths, would repeat the same loop for no gain.

Each row runs twenty times, which matches the reason already given in the header: a single random result proves little. Inside the loop the length is checked with `Assert.InRange` before the verdict. Without that check, a rejected row could pass because the generator returned some other unacceptable length. The order also makes the failure clearer, because a wrong length points to the generator and a wrong verdict points to the policy or to a missing character class. The rows at 50 and 51 assume that the generator itself puts no lower cap on its length, which is worth checking when the tests first run.

Two comments have to follow. The one about length bounds should say that 10 and 50 pass, and the header should mention that generated passwords are also put to the policy. I leave the `IsPasswordStrong` examples as they are, because the comment there says it has no such upper limit, and I do not want to assume more about its rules than the test already states. Every existing assertion keeps its input and its expected result.

@@ -1,7 +1,8 @@
 /*
- * Checks the random password generator against its length range and character-class options, and
- * checks the password policy against fixed examples. Generation runs twenty times because each
- * call is random and one lucky result would prove little.
+ * Checks the random password generator against its length range and character-class options,
+ * checks the password policy against fixed examples, and checks the policy's verdict on generated
+ * passwords. Generation runs twenty times because each call is random and one lucky result would
+ * prove little.
  */
 using GenericUtilsNet;
 using Xunit;
@@ -33,10 +34,14 @@
             // StartWithUppercase puts a capital first and still mixes digits into the rest.
             var upperFirst = PasswordGenerator.GenerateRandomPassword(12, 12, PasswordGenerationOptions.StartWithUppercase);
             Assert.True(char.IsUpper(upperFirst[0]));
+            Assert.Equal(12, upperFirst.Length);        // the capital counts towards the length
             Assert.Contains(upperFirst, char.IsDigit);
 
-            // UseComplexWords adds at least one character that is neither letter nor digit.
-            Assert.Contains(PasswordGenerator.GenerateRandomPassword(12, 12, PasswordGenerationOptions.UseComplexWords), c => !char.IsLetterOrDigit(c));
+            // UseComplexWords adds at least one character that is neither letter nor digit, and it
+            // too counts towards the length.
+            var complex = PasswordGenerator.GenerateRandomPassword(12, 12, PasswordGenerationOptions.UseComplexWords);
+            Assert.Equal(12, complex.Length);
+            Assert.Contains(complex, c => !char.IsLetterOrDigit(c));
         }
         // A minimum above the maximum is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => PasswordGenerator.GenerateRandomPassword(8, 4));
@@ -45,11 +50,13 @@
     [Fact]
     public void PasswordPolicy_NeedsDigitUpperLowerAndLength()
     {
-        // Length bounds by example: 10 characters pass while 9 and 51 fail, and a digit, an
+        // Length bounds by example: 10 and 50 characters pass while 9 and 51 fail, and a digit, an
         // upper-case and a lower-case letter are each required.
         Assert.True(PasswordGenerator.IsPasswordValid("Abcdefgh12"));
+        Assert.True(PasswordGenerator.IsPasswordValid("Ab1" + new string('x', 47)));  // 50 chars
         Assert.False(PasswordGenerator.IsPasswordValid("Abcdefg12"));              // 9 chars
         Assert.False(PasswordGenerator.IsPasswordValid("abcdefgh12"));             // no upper case
+        Assert.False(PasswordGenerator.IsPasswordValid("ABCDEFGH12"));             // no lower case
         Assert.False(PasswordGenerator.IsPasswordValid("Abcdefghij"));             // no digit
         Assert.False(PasswordGenerator.IsPasswordValid("Ab1" + new string('x', 48))); // 51 chars
         // IsPasswordStrong has no such upper limit: the same 51 characters pass. Null gives false
@@ -62,4 +69,22 @@
         // Two calls give different ids.
         Assert.NotEqual(PasswordGenerator.DefaultAuthId(), PasswordGenerator.DefaultAuthId());
     }
+
+    // A password made with no options has every class the policy asks for, so only its length
+    // decides whether the policy accepts it.
+    [Theory]
+    [InlineData(9, 9, false)]
+    [InlineData(10, 10, true)]
+    [InlineData(10, 16, true)]
+    [InlineData(50, 50, true)]
+    [InlineData(51, 51, false)]
+    public void GeneratedPassword_IsValidOnlyWithinPolicyLength(int minLength, int maxLength, bool valid)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            var password = PasswordGenerator.GenerateRandomPassword(minLength, maxLength);
+            Assert.InRange(password.Length, minLength, maxLength);
+            Assert.Equal(valid, PasswordGenerator.IsPasswordValid(password));
+        }
+    }
 }
